The status control shows a text label above a progress bar, but the label only ever shows the text the caller gave it. To see how far a boot load, programming run or read has got, the user has to judge the length of the bar. Callers can't fix this by writing a percentage into the status text themselves, because progress changes far more often than the text does.

The label should be able to show the bar's whole percentage after the status text, for example "Programming ... (45%)". The percentage should stay current as progress moves. The layout should be adjustable. Existing screens should look exactly as they do now unless they turn this on.

Today the control keeps no copy of the status text. The `status_string` property reads and writes `statusT.Text` directly, and the `progress` setter only writes `progressBar1.Value=(int)(value*1000)`. The label and the bar never affect each other. Nothing that moves the bar can touch the label, and the label has no idea what the bar shows. That is why a percentage readout is impossible from outside without callers rebuilding the string on every progress tick. In the program, the progress updates come from places that compute `read_index / blocks.Count` and assign `progress` alone, with no text attached.

The root of the gap is that the label text is both the caller's input and the displayed output. Once the label might show more than the caller wrote, those two have to be separated. I will keep the caller's text in a private `_status_string` field. `status_string` will get and set that field. A single private routine, `UpdateStatusText`, will build the label from the stored text and, when enabled, the bar's value.

Every path that changes either input has to call that routine. That means the `status_string` setter, the `progress` setter, and the two new options. Init also has to, since it resets both. I will change Init to assign `status_string = ""` and `progress = 0` through the properties instead of poking the controls. Then the label is rebuilt from a consistent state even if Init is called again after the percentage has been turned on.

Without that change, a second Init with the option on would write an empty label and then zero the bar behind the label's back. The label would then show nothing where "0%" belongs.

The option itself is a boolean, `progress_percent_visible`, named in the same way as the existing `status_string_visible`. It is off by default, and while it is off `UpdateStatusText` writes `_status_string` straight into `statusT.Text`. So every screen that never sets it keeps exactly today's behaviour: `SetStatus(_status, "Reading ...", 0)` still shows "Reading ...".

The control sits on forms through the designer, which writes public properties into the form's InitializeComponent. The file already imports System.ComponentModel, so I mark the new settable properties with `DefaultValue`. That way the designer leaves them out of the generated code while they hold their defaults.

For the layout I add `progress_percent_format`, a composite format string with `{0}` for the status text and `{1}` for the whole percent. Its default is "{0} ({1}%)". I considered a fixed suffix only. A format string costs one property and lets a screen write "{1}% - {0}" or drop the parentheses without another flag. Assigning null restores the default rather than leaving a null format for `string.Format` to trip over.

A format with unbalanced braces will throw a FormatException from `string.Format`. That happens when the format is set while the percentage is showing, or on the next update. I leave that as is, because it is a programming error in the screen, not a runtime condition.

The percentage comes from the bar, not from the last fraction passed in. The bar is what the user sees, and it already holds the truncated value. I expose it as a read-only `progress_percent`, which is `progressBar1.Value/10` in integer arithmetic, so the label and anything else reading it agree. Take `progress = 0.4567` as an example. The bar gets 456 today and still does, and `progress_percent` is 45. With the option on and the text "Programming ...", the label reads "Programming ... (45%)". With the option off it reads "Programming ...", exactly as now. At `progress = 1.0` the bar is 1000 and the percent is 100.

If the status text is empty while the percentage is on, the default format would give " (100%)" with a leading space and bare parentheses. So in that case the label shows only the percent, for example "100%". An empty text is a real state: Init sets it, and `status_string_visible` might be used alongside it.

The `progress` setter keeps its truncating assignment and its comment. The bar is assigned first, and the label is refreshed only afterwards. For a value outside 0..1 the ProgressBar throws before `UpdateStatusText` runs, so the label keeps its previous percentage instead of showing one the bar refused.

In `SetStatus` the order stays status, then text, then progress. The existing comment there ("callback runs before the label and bar change") remains true. The label is simply rebuilt twice: once with the new text and the old percent, then with the new percent. Both happen on the UI thread inside one call, so nothing paints in between.

One compatibility point needs care. The old getter returned `statusT.Text`, and a Label turns a null Text into an empty string. So `status_string = null` followed by a read gave "". To keep that, the setter stores null as "". With the option off, the getter returns the same string the label holds, and it never includes the percent suffix. That is the point of keeping the text separately, because callers that read the text back should get what they wrote.

`statusT` is a public field, so code that writes `statusT.Text` directly would now go unnoticed by the getter and be overwritten on the next progress update. The program probably always goes through `status_string`, but that still has to be checked.

The header comment at the top describes the control's job, so it gets one sentence about the optional percentage. A test should pin down several things. The label must equal the status text exactly while the option is off, including after a progress change. With the option on, 0.4567 must give "(45%)" and 1.0 must give "(100%)". An empty text must give a bare percent, and a null text must read back as "". A custom format must place both values. A null format must restore "{0} ({1}%)". An out-of-range progress must throw and leave the label unchanged.

@@ -1,7 +1,8 @@
 /*
  * Pairs a status label above a progress bar with a table that maps status objects to callbacks:
  * setting status, directly or through SetStatus, runs the callback registered for that object, and
- * progress maps a 0 to 1 fraction onto the bar's 0 to 1000 range.
+ * progress maps a 0 to 1 fraction onto the bar's 0 to 1000 range. The label can optionally carry the
+ * bar's whole percentage alongside the status string, kept current as progress changes.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
 
 	Hashtable triggers = new Hashtable();
 
+	const string DefaultPercentFormat = "{0} ({1}%)";
+	string _status_string = "";
+	bool _progress_percent_visible = false;
+	string _progress_percent_format = DefaultPercentFormat;
+
 	public ProgressStatus()
 		{
 		InitializeComponent();
@@ -28,8 +34,9 @@
 
 	public void Init()
 		{
-		statusT.Text = "";
-		progressBar1.Value = 0;
+		// Going through the properties keeps the label rebuilt from both values.
+		status_string = "";
+		progress = 0;
 		}
 
 	protected override void Dispose( bool disposing )
@@ -85,19 +92,58 @@
 		get { return progressBar1.Value/1000.0; }
 		// Scales the fraction to the bar's 0..1000 range, truncating: 0.4567 becomes 456, and
 		// values outside 0..1 make the ProgressBar throw.
-		set { progressBar1.Value=(int)(value*1000); }
+		// The label is refreshed only after the bar accepts the value.
+		set {
+			progressBar1.Value=(int)(value*1000);
+			UpdateStatusText();
+			}
+		}
+
+	// Whole percent shown by the bar, truncated like the bar itself: a bar value of 456 gives 45.
+	public int progress_percent
+		{
+		get { return progressBar1.Value/10; }
 		}
 	
+	// The caller's text without any percentage, so reading it back returns what was set.
 	public string status_string
 		{
-		get { return statusT.Text; }
-		set { statusT.Text = value; }
+		get { return _status_string; }
+		set {
+			// The label turned a null text into an empty one, so null is stored as empty to keep that.
+			_status_string = ( value == null ) ? "" : value;
+			UpdateStatusText();
+			}
 		}
 
 	public bool status_string_visible
 		{
 		get { return statusT.Visible; }
 		set { statusT.Visible = value; }
+		}
+
+	// When set, the label also shows the bar's whole percentage; off by default, so the label then
+	// holds only the status string.
+	[DefaultValue(false)]
+	public bool progress_percent_visible
+		{
+		get { return _progress_percent_visible; }
+		set {
+			_progress_percent_visible = value;
+			UpdateStatusText();
+			}
+		}
+
+	// Composite format used while the percentage is shown: {0} is the status string and {1} the
+	// whole percent. Assigning null restores the default.
+	[DefaultValue(DefaultPercentFormat)]
+	public string progress_percent_format
+		{
+		get { return _progress_percent_format; }
+		set {
+			_progress_percent_format = ( value == null ) ? DefaultPercentFormat : value;
+			UpdateStatusText();
+			}
 		}
 
 	public void ClearTriggerList()
@@ -147,5 +193,20 @@
 		this.status_string = status_string;
 		this.progress = progress;
 		}
+
+	// Rebuilds the label from the stored status string, adding the bar's percentage when it is shown.
+	// An empty status string shows the percentage alone.
+	void UpdateStatusText()
+		{
+		if ( !_progress_percent_visible )
+			{
+			statusT.Text = _status_string;
+			return;
+			}
+		if ( _status_string.Length == 0 )
+			statusT.Text = progress_percent + "%";
+		else
+			statusT.Text = string.Format( _progress_percent_format, _status_string, progress_percent );
+		}
 	}
 }
